Every pet becomes ready to wonder on the same fixed six-second cycle, so designers cannot make one pet livelier or calmer than another. Let the interval be set per pet, first wait included, with zero or less meaning never. Unconfigured pets keep six seconds.

The wonder rhythm is a literal 6 written in two spots: the initial value of WonderCD and the reload in Update after WonderReady is raised. WonderCD is private, so neither spot can be tuned for a single pet. The cooldown logic itself is fine; it only lacks a source for its length that someone can set on the component.

I add a public WonderInterval, defaulting to 6f, and have both spots take their value from it. A field initialiser cannot read another instance field, and it would also miss a value saved on the prefab, so the first load moves into Awake, which runs after serialized values are in place and before the first Update. Making WonderCD itself public would be less work, but it is the running countdown, so a value set there would shape only the first wait and the reload would go back to 6.

Take frames of 0.7 s. Today the countdown goes from 6 to about -0.3 on the ninth frame, WonderReady becomes true and WonderCD returns to 6. A pet left at the default does exactly the same afterwards. With WonderInterval at 2.5, the fourth frame brings it to about -0.3, and the reload is 2.5. With 0 or a negative value, the WonderCD > 0 guard is never passed, so WonderReady is not raised here; that gives a natural off switch with no extra branch.

Because the interval is read at Awake and at each reload, changing it on a live pet takes effect only after the current wait, and a pet whose countdown started at zero stays off. The field comment says when the value is read. I leave the strict comparison with zero as it is, since it is separate from choosing the length. A test should pin the default of 6, a shorter interval applying to both the first and second wait, and zero never becoming ready.

@@ -83,11 +83,21 @@
         public bool MoveTrigger = false;
         public Vector3 MoveTarget = Vector3.zero;
         /// <summary>
+        /// Seconds between wonders, set per pet; zero or less means the pet never wonders. Read at
+        /// Awake and at each reload, so a later change applies only after the current wait.
+        /// </summary>
+        public float WonderInterval = 6f;
+        /// <summary>
         /// Seconds until the next wonder; when it drops below zero Update raises WonderReady and
-        /// reloads 6, so readiness recurs about every 6 s whether or not WonderStart consumed the
-        /// last one.
-        /// </summary>
-        float WonderCD = 6f;
+        /// reloads WonderInterval, so readiness recurs at that pace whether or not WonderStart
+        /// consumed the last one.
+        /// </summary>
+        float WonderCD;
+
+        void Awake()
+        {
+            WonderCD = WonderInterval;
+        }
 
         /// <summary>
         /// Fetches the sibling PetAICpt on first use and caches it in m_AICpt.
@@ -156,13 +166,14 @@
                 SkillCDTimer -= Time.deltaTime;
             }
 
+            // A WonderInterval of zero or less never passes this guard, which turns wonders off.
             if (WonderCD > 0)
             {
                 WonderCD -= Time.deltaTime;
                 if (WonderCD < 0)
                 {
                     WonderReady = true;
-                    WonderCD = 6f;
+                    WonderCD = WonderInterval;
                 }
             }
         }
